The tutorial is documented to play against whatever `GameStatus.target` holds when its `Start` runs. In practice it reads `GameStatus.target` afresh every time it draws the target label, checks the running sum and weights points. So if anything writes that shared value while the tutorial is open, the tutorial's goal moves under the player. The label, the success check and the score can then disagree with each other and with what the player was shown. The tutorial should fix its target once at start and use that same value for the rest of the scene.

Three places in this class depend on the target, and each reads `GameStatus.target` directly. `setTargetText` writes `GameStatus.target` into `targetText`. `SetCurrentCounterText` compares `Points_tutorial.currentCalculator` against `GameStatus.target` to choose between success, the single-tile warning and the default colour. `GrowGamePoints` multiplies `pointsToAdd` by `GameStatus.target`. None of them keeps a copy. Each one sees whatever the shared static holds at the moment it runs.

The header describes a different contract. It says the tutorial keeps its own score, running sum and selected-tile count, separate from `Points`, and that "the target is whatever GameStatus.target holds when Start runs". The counters really are separate: they are static fields on this class, and `ResetAll` clears them in `Start`. The target is not separate. It is the same static that the main game's code writes, so the tutorial's goal is only as stable as that shared value.

The failure is easy to construct. Say `GameStatus.target` is 5 when `Start` runs. `Start` calls `ResetPointsAndCounterText`, which calls `SetCurrentCounterText(0)`, which goes through `SetMakeANumberLabel` and `setTargetText`, so the label reads 5. Now suppose something writes 7 into `GameStatus.target` during the scene. The player selects two tiles worth 2 and 3. `currentCalculator` becomes 5 and `currentCounterSelectedTile` becomes 2. Today the comparison is 5 == 7, which is false. The counter shows "5" in the default colour, the target label drops to the default colour, and the correct answer to the target on screen is never recognised. If the scene then awards `GrowGamePoints(2)`, it adds 2 × 7 = 14 rather than the 10 that the tutorial's own comment promises for two tiles with target 5.

The fix is to hold the tutorial's own target. I add a static `tutorialTarget` next to the other static counters. `Start` assigns it from `GameStatus.target`, and the three consumers read it instead of the shared value. In the example, the comparison becomes 5 == 5 with two tiles selected. The counter shows `GameStatus.FoundTargetText()` in the success colour, the target label turns the success colour too, and `GrowGamePoints(2)` adds 10.

I make it static rather than an instance field to match the rest of the state here. `currentCalculator` and `currentCounterSelectedTile` are static because other scripts update them without holding an instance: `Tile` calls `Points_tutorial.GrowCurrentCalculator`, and `TouchHandler2` reads `Points_tutorial.currentCalculator`. If another script later needs the tutorial's target, it can read `Points_tutorial.tutorialTarget` the same way, without a `FindObjectOfType` lookup. It is public for the same reason the other three statics are.

Static values outlive the scene, which the existing comment in `Start` already points out. A value left over from an earlier tutorial run must not leak into the next one. Assigning `tutorialTarget` unconditionally in `Start` handles that, because every fresh scene overwrites it before the first label is drawn. I place the assignment after `ResetAll` and before `ResetPointsAndCounterText`. That way the very first call to `setTargetText`, through `SetMakeANumberLabel`, already uses the captured value.

I deliberately leave `ResetAll` alone. It is a public static reset of score, sum and tile count. If another script calls it mid-scene to restart a round, folding the capture into it would silently pick up whatever `GameStatus.target` holds at that moment. That is exactly the drift this change removes. `ResetAll` should keep meaning "clear the counters", and the target should be taken only where the documentation says it is taken: when `Start` runs.

I also considered a lazy capture, taken on first use. It gives no real benefit. The first use already happens inside `Start`, via `ResetPointsAndCounterText`, so it would capture at the same moment and add a flag to track for nothing. The remaining ordering question is whether `GameStatus.target` is already set when this `Start` runs. The existing documentation already assumes it is, and today's code makes the same assumption the moment it draws the first label, so this change does not make it worse.

The comments need to follow the code. The header sentence about the target becomes "taken from `GameStatus.target` when `Start` runs and kept for the rest of the scene", so a reader knows later writes to the shared value do not reach the tutorial. The `Start` comment now mentions the capture. The summary on `SetCurrentCounterText` refers to the tutorial's target. The comment in `GrowGamePoints` refers to the tutorial's target; its arithmetic example of 2 tiles with target 5 adding 10 stays correct.

Other scripts are affected only by what they get. `Grid_tutorial` calls `SetCurrentCounterText(0)` after resetting the tile count and sum. That still lands in `SetMakeANumberLabel` and redraws the target label, now from `tutorialTarget`, which equals `GameStatus.target` unless the shared value has been rewritten since `Start`. `Tile` and the downgrade calls in `Grid_tutorial` touch only the counters and are unaffected. `TouchHandler2` passes `currentCalculator` to `Grid_tutorial.RemoveOrDeselectTiles`, and that method probably compares against `GameStatus.target` on its own. Whether it should read `Points_tutorial.tutorialTarget` instead still has to be checked. That belongs to `Grid_tutorial`, and this class's own labels and points are now self-consistent either way.

On edge cases: if `GameStatus.target` never changes during the scene, the behaviour is identical to today, since every read would have returned the captured value anyway. The single-tile case also keeps working against the captured target. With target 5 and a lone tile of 5, `currentCalculator` equals `tutorialTarget` but `currentCounterSelectedTile` is 1, so the warning text and `warningColor` appear exactly as before. If the shared target is rewritten after `Start`, the tutorial's label, success check and points keep using the first value. That is the documented behaviour. A value of 0 in `addValue` still means "show the prompt", as before.

A test should pin down the contract rather than the example. Set `GameStatus.target` to 5 and run `Start`, then set `GameStatus.target` to 7. Select tiles worth 2 and 3 by calling `GrowCurrentCounterSelectedTile` twice and `GrowCurrentCalculator(2)` and `GrowCurrentCalculator(3)`, then call `SetCurrentCounterText(3)`. Assert that `targetText.text` is "5", that `currentCounterText.text` equals `GameStatus.FoundTargetText()`, and that both colours are the success colour. Then reset `gamePoints` to 0, call `GrowGamePoints(2)` and assert that `gamePoints` is 10. A second case should run `Start` twice with different shared targets and check that the second run shows the new value, which proves a stale static from the first run does not survive.

@@ -2,7 +2,8 @@
  * Runs the main game's counter logic for a tutorial scene. It keeps its own static score, running
  * sum and selected-tile count, separate from Points, and colors the target and running-sum labels.
  * It has no points label, ads, multiply or achievements, and GrowGamePoints only adds to the
- * total. The target is whatever GameStatus.target holds when Start runs.
+ * total. The target is taken from GameStatus.target when Start runs and kept for the rest of the
+ * scene, so later writes to GameStatus.target do not move the tutorial's goal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 	public static int gamePoints;
 	public static int currentCalculator;
 	public static int currentCounterSelectedTile;
+	// The target this tutorial plays against, copied from GameStatus.target once in Start. The
+	// labels, the success check and the points all read this value.
+	public static int tutorialTarget;
 	public Text targetText;
 	public Text currentCounterText;
 	public int indexColor;
@@ -23,8 +27,9 @@
 		else {indexColor = 1;}
 
 		// Static values outlive the scene, so they are cleared here before the first label is
-		// drawn.
+		// drawn, and the target is taken once so every label and point uses the same value.
 		ResetAll ();
+		tutorialTarget = GameStatus.target;
 		ResetPointsAndCounterText ();
 	}
 	
@@ -40,7 +45,7 @@
 	}
 	
 	public void setTargetText(){
-		targetText.text = GameStatus.target .ToString();
+		targetText.text = tutorialTarget .ToString();
 		targetText.color = GameStatus.defaultColor [indexColor];
 	}
 
@@ -56,7 +61,8 @@
 	}
 	/// <summary>
 	/// A value of 0 shows the prompt. Otherwise the sum is shown, with success only when it equals
-	/// the target using two or more tiles, and the warning when a single tile alone matches.
+	/// the tutorial's target using two or more tiles, and the warning when a single tile alone
+	/// matches.
 	/// </summary>
 	public void SetCurrentCounterText(int addValue){
 
@@ -66,7 +72,7 @@
 
 			currentCounterText.text = Points_tutorial.currentCalculator .ToString ();
 
-			if (Points_tutorial.currentCalculator == GameStatus.target) {
+			if (Points_tutorial.currentCalculator == tutorialTarget) {
 				if (Points_tutorial.currentCounterSelectedTile > 1) {
                     currentCounterText.color = GameStatus.correctSequenceColor[indexColor];
                     currentCounterText.text = GameStatus.FoundTargetText();
@@ -86,8 +92,9 @@
 
 	}
 	public void GrowGamePoints(int pointsToAdd){
-		// Points are weighted by the target as in the main game, so 2 tiles with target 5 add 10.
-		gamePoints += pointsToAdd * GameStatus.target;
+		// Points are weighted by the tutorial's target as in the main game, so 2 tiles with
+		// target 5 add 10.
+		gamePoints += pointsToAdd * tutorialTarget;
 	}
 
 	public static void GrowCurrentCalculator(int addValue){
